The recharge record tests check each record type with a single sample: every row uses the same three months and the same 10.2 days left. A text that reads the wrong value can slip through for other inputs, and the last day of a running record and a lapsed record past its end are never tried. Records loaded through the app are compared by type only, not by what they show. Please cover more combinations of months and days for each type, and check that loaded records show the text and flags their type calls for. Keep all present checks.

The theory RecordTypeGivesResidueTextAndState builds one record per type, always with Cycle set to 3 and ResidueTimeSpan set to 10.2 days. Its comment gives the idea: with everything else equal, only RecordType decides what the text reports. That is a fair way to separate the three types from each other, but it means each type is tried at exactly one point. The rows say nothing about how the text behaves when the months or the days change.

That matters because the two inputs have different owners. The text for UsingNow should report the days, the text for UsingNext should report the months, and the text for Lapsed should report neither. With 3 and 10.2 fixed, a UsingNext text that happens to be right for 3 months only, or a UsingNow text that goes wrong close to the end, passes all three rows. The Lapsed row is also a little odd: it claims a record is over while giving it 10.2 days left, and the natural situation, an end that lies in the past, is never tried.

The second gap is in the test that loads records through the app. The assertion on the 1003 records projects the in-use list to RecordType and compares only that. A loaded record could therefore carry the right type and still show the wrong wording or flags, for example if the load left Cycle unset for a record that starts later. The user reads the text, not the type, so I want the loaded records held to the same rules as the ones built by hand.

For the theory, the simplest step is to make the months and the days left part of each row. I considered separate facts for each type, but they would repeat the same three assertions on text, IsUsing and IsNowUsing, and a table makes it easy to see which value changes between neighbouring rows. The three present combinations stay as rows with their present expectations, so no check is lost. Cycle accepts the literal 3 today, so an int parameter should fit it; that is probably its type, and the compiler settles it at once.

The inputs are chosen so that one value moves at a time. Today UsingNow with 3 months and 10.2 days expects 剩余11天. The new rows keep that one, then give 12 months with the same 10.2 days and expect the same text, which shows the months are ignored. For UsingNext, 3 months with 10.2 days still expects 剩余3月; 3 months with 95.5 days expects 剩余3月 as well, and 12 months with 10.2 days expects 剩余12月. Under the present lines none of those extra combinations is ever built.

Rounding deserves its own rows. The present comment says the days left are rounded up, 10.2 to 11. I add 10.8, which also gives 11, and 0.2, which gives 剩余1天 under the same rule, so a record on its last day does not claim zero days. I leave out an exact whole number of days: rounding up suggests that 10 stays 10, but the comment's only example is a fraction, and I do not want to fix a boundary that the rule as written does not spell out by example. For Lapsed, 12 months with minus 4.5 days covers an end already past and expects 已过期 with both flags false.

For the loaded records I prefer a small checking method to more inline assertions, since three groups of records need the same rules: both lists of 1001 and the in-use list of 1003. It derives the expected flags from RecordType, exactly as the rows state them. For UsingNext it can ask for the exact text, because the months come from the record itself. For UsingNow it asks only for the wording around the number, 剩余 in front and 天 at the end. The number of days in a loaded record may depend on the clock, so tying it down there would risk a test that fails on a later date; the theory already pins the arithmetic.

A loop over lists has one usual trap: it passes silently when the lists are empty. Here the in-use list of 1003 is compared with its two expected types just before the loop, so it cannot be empty when the loop runs. The 1001 lists should be covered by similar comparisons earlier in the same test. The loop also stands before the checked tab is switched to Lapsed, so it does not disturb the IsEmptyRecord checks on either side.

Some comments have to move along with this. The one in the theory says every case shares the same Cycle and days left, which stops being true, and the row description must name the two extra values. The opening comment and the class summary describe the loading part as a check of the split alone, so both should mention that loaded records must show what their type calls for. Nothing outside the tests needs to change, and the new cases should hold if the display rules are what the present rows and comments say they are.

@@ -1,7 +1,8 @@
 /*
  * Checks what a recharge record shows for each record type: its remaining-time text, its start and
  * end dates, and its two using flags. It then loads two devices' records through the running app
- * and checks how they split into the in-use and lapsed lists. The first two tests build records
+ * and checks how they split into the in-use and lapsed lists, and that each loaded record shows the
+ * text and flags of its type. The first two tests build records
  * directly. The third needs a RulesApp for the server and the login. Its Records helper calls
  * ViewAppearing, then runs the main-thread queue until the lapsed list is set and the model is no
  * longer busy.
@@ -15,23 +16,33 @@
 {
     /// <summary>
     /// A device's recharge records: the text and state of each record type (WebApi.RechargeRecordViewModel) and the
-    /// split into the in-use and lapsed tabs (ViewModels.RechargeRecordViewModel).
+    /// split into the in-use and lapsed tabs (ViewModels.RechargeRecordViewModel), where each loaded record must
+    /// still show what its type calls for.
     /// </summary>
     public class RechargeRules
     {
         /// <summary>
-        /// Each row gives the expected text, IsUsing and IsNowUsing; only UsingNow counts as both
-        /// in use and current.
+        /// Each row gives the record's months and days left, then the expected text, IsUsing and
+        /// IsNowUsing; only UsingNow counts as both in use and current.
         /// </summary>
         [Theory]
-        [InlineData(RechargeRecordType.UsingNow, "剩余11天", true, true)]   // days left rounded up: 10.2 -> 11
-        [InlineData(RechargeRecordType.UsingNext, "剩余3月", true, false)]  // not started: its months
-        [InlineData(RechargeRecordType.Lapsed, "已过期", false, false)]
-        public void RecordTypeGivesResidueTextAndState(RechargeRecordType type, string text, bool isUsing, bool isNow)
+        // in use: days left rounded up, whatever the months
+        [InlineData(RechargeRecordType.UsingNow, 3, 10.2, "剩余11天", true, true)]
+        [InlineData(RechargeRecordType.UsingNow, 12, 10.2, "剩余11天", true, true)]
+        [InlineData(RechargeRecordType.UsingNow, 3, 10.8, "剩余11天", true, true)]
+        [InlineData(RechargeRecordType.UsingNow, 3, 0.2, "剩余1天", true, true)]   // the last day still counts
+        // not started: its months, whatever the days left
+        [InlineData(RechargeRecordType.UsingNext, 3, 10.2, "剩余3月", true, false)]
+        [InlineData(RechargeRecordType.UsingNext, 3, 95.5, "剩余3月", true, false)]
+        [InlineData(RechargeRecordType.UsingNext, 12, 10.2, "剩余12月", true, false)]
+        // lapsed: neither value shows
+        [InlineData(RechargeRecordType.Lapsed, 3, 10.2, "已过期", false, false)]
+        [InlineData(RechargeRecordType.Lapsed, 12, -4.5, "已过期", false, false)]
+        public void RecordTypeGivesResidueTextAndState(RechargeRecordType type, int cycle, double daysLeft, string text, bool isUsing, bool isNow)
         {
-            // Every case gets the same Cycle of 3 and the same 10.2 days left, so only RecordType
-            // changes what the text reports.
-            var r = new RechargeRecordViewModel { RecordType = type, Cycle = 3, ResidueTimeSpan = TimeSpan.FromDays(10.2) };
+            // Each type is tried with more than one Cycle or number of days left, so a text that
+            // reads the wrong one of the two gives a wrong number.
+            var r = new RechargeRecordViewModel { RecordType = type, Cycle = cycle, ResidueTimeSpan = TimeSpan.FromDays(daysLeft) };
 
             Assert.Equal(text, r.ResidueDateText);
             Assert.Equal(isUsing, r.IsUsing);
@@ -65,11 +76,41 @@
                 // The order is checked too: the record that starts later comes before the one in
                 // use now.
                 Assert.Equal(new[] { RechargeRecordType.UsingNext, RechargeRecordType.UsingNow }, records1003.UsingRechargeRecordList.Select(r => r.RecordType));
+                // What a loaded record shows has to fit its type, whichever list it is in.
+                foreach (var r in records1001.UsingRechargeRecordList
+                    .Concat(records1001.LapsedRechargeRecordList)
+                    .Concat(records1003.UsingRechargeRecordList))
+                {
+                    AssertShowsItsType(r);
+                }
                 Assert.False(records1003.IsEmptyRecord);
                 // Switching the checked tab to Lapsed makes IsEmptyRecord report on the lapsed
                 // list, which is empty for 1003.
                 records1003.RecordTypeChecked = Core.ViewModels.RechargeCheckedType.Lapsed;
                 Assert.True(records1003.IsEmptyRecord);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a loaded record has the flags and the text of its type.
+        /// </summary>
+        static void AssertShowsItsType(RechargeRecordViewModel r)
+        {
+            Assert.Equal(r.RecordType != RechargeRecordType.Lapsed, r.IsUsing);
+            Assert.Equal(r.RecordType == RechargeRecordType.UsingNow, r.IsNowUsing);
+            switch (r.RecordType)
+            {
+                case RechargeRecordType.UsingNow:
+                    // Only the wording: the number may depend on the clock, and the theory pins it.
+                    Assert.StartsWith("剩余", r.ResidueDateText);
+                    Assert.EndsWith("天", r.ResidueDateText);
+                    break;
+                case RechargeRecordType.UsingNext:
+                    Assert.Equal("剩余" + r.Cycle + "月", r.ResidueDateText);
+                    break;
+                default:
+                    Assert.Equal("已过期", r.ResidueDateText);
+                    break;
             }
         }
 
